A car slot tile shows an empty facade slot almost like a filled one: the title text differs, but the icon is drawn the same way and a click is still passed on. A screen that only makes sense for fitted facades has to sort out empty slots after the player has clicked. We want each screen to choose, when it shows a tile, whether an empty slot looks as it does now, has a darkened icon, or has a darkened icon and ignores clicks. A screen should also be able to ask a tile whether its slot is empty. Screens that choose nothing must see no difference.

The tile already knows whether its slot is empty. Show fetches the fitted weapon into _curWeapon and tests iFacadeId against 0, and the header comment states that 0 stands for an empty slot. That knowledge is used for one thing, picking the title text. The icon is set from the slot alone through GetCarSlotEquipIcon, and OnClick looks only at whether the callback is null. So the tile holds the fact and gives the player very little of it.

The gap shows up on the calling side. I know that two screens build these tiles, call Show with a slot, a car and a select handler, and read _eFacadeSlot from the tile in that handler. The only public way to learn from the tile that the slot is empty is to call GetCurWeapon again with the car and the slot, since _curWeapon is private. A screen that wants to treat empties differently probably has to repeat the weapon lookup for itself, which is work the tile has just done.

The two screens need not want the same thing. Choosing a facade for an empty slot is a reasonable action, so there the click has to stay alive. Working on a facade that is already fitted makes little sense for an empty slot, so there a dead tile is probably better. That rules out a fixed new behaviour inside Show, and it is why I want a choice made per call, with the present behaviour as the default.

I considered a plain boolean for this, but there are three useful outcomes: unchanged, darkened and clickable, darkened and not clickable. Two booleans would also permit a tile that ignores clicks while looking perfectly normal, which is the one combination that would confuse a player. A small enum, EEmptySlotMode with Normal, Dim and Block, names exactly the states that make sense. I nest it in the class because it has no meaning apart from this tile.

The mode goes in as a fourth parameter of Show with Normal as its default. Existing three-argument calls compile as they are and get the same result. The alternative is a property set before Show, but these tiles can be shown again for another slot, and a forgotten property would carry an old choice into a new display. Passing the mode with the slot and callback means each Show fully describes what the tile should do.

For the look, I only want to touch what the tile already holds. A lock sprite or grey overlay would need a new child in the prefab, and I cannot assume that one exists. The icon is a UISprite with a colour, so scaling its red, green and blue by 0.5 and leaving alpha alone gives a clear signal with no asset work. An icon coloured (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). Leaving alpha alone also keeps any transparency the artist has chosen.

Reuse is where this can go wrong. If a tile is darkened for an empty slot and then shown for a filled one, the icon must come back to its proper colour. Multiplying again on a second empty Show would be just as bad, taking 0.5 down to 0.25. I therefore remember the normal colour at the moment of darkening and keep a flag saying that the icon is dark. Show first restores the normal colour, then sets the sprite, then darkens if needed. That order also holds up if setting the sprite happens to alter the colour.

The same flag protects the default case. In Normal mode on a tile that has never been darkened, the helper returns before it reads or writes the colour, so a tint applied by anything else survives as it does today. One thing still has to be checked in the prefab: if a button component animates the colour of this same icon, it could overwrite the darkening on hover or press. That would only affect screens that opt in.

ClearDataComponent needs care as well. It drops the reference to the icon, but the game object may well live on and be wrapped by a new tile. If the icon were left dark, the new tile would take (0.5, 0.5, 0.5, 1) as the normal colour and darken from there. So the colour is restored before _icon is set to null, and the mode and flags go back to their starting values. The null test on the icon covers a sprite that Unity has already destroyed by then.

Take two weapons under the present lines. With iFacadeId 0 the title is set from EFacadeSlot_slot_name, the icon keeps its colour and a click calls slotUI(this). With iFacadeId 1203 the icon and click behave identically. Under the new lines with Block, the first gives a half-bright icon, IsEmptySlot is true and the click returns before the callback, while the second keeps its full colour, reports false and still calls back. With Dim, the first is dark yet still calls back, and the handler can ask IsEmptySlot.

I take the emptiness from the same comparison that selects the title, stored once in _isEmptySlot, so title, colour and click cannot disagree. The darkening happens before the title branch, so it does not depend on how the title is resolved. OnClick keeps its null test first and then checks for Block on an empty slot. The comment on the callback field currently names null as the only reason for a click to do nothing, so it has to mention the new one too.

Tests should pin down the default first: three arguments on an empty slot leave the colour alone and deliver the click. Then Dim and Block on an empty slot, each with the colour and the callback checked, and both modes on a filled slot, where nothing changes. The reuse sequences matter most: empty, empty, filled on one tile must read 0.5, 0.5 and 1, and clearing a dark tile must leave the icon at its normal colour.

@@ -3,6 +3,8 @@
  * and a title naming the fitted facade. Show stores the slot and a click callback, finds the
  * fitted weapon through GetCurWeapon, then fills the labels. A weapon with iFacadeId 0 stands for
  * an empty slot and gets the plain title key. A click passes this tile back through the callback.
+ * The caller of Show can also ask for empty slots to get a darkened icon, or a darkened icon and
+ * no clicks.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,19 @@
 
 public class CarSlotBaptizeUI : ComponentBase
 {
+    /// <summary>
+    /// How the tile treats a slot that has no facade fitted. Filled slots are never affected.
+    /// </summary>
+    public enum EEmptySlotMode
+    {
+        Normal,     // only the title differs from a filled slot
+        Dim,        // the icon is darkened, clicks still reach the callback
+        Block,      // the icon is darkened and clicks are ignored
+    }
+
+    // Share of the icon's brightness that is left while it is darkened.
+    private const float                 DIM_FACTOR = 0.5f;
+
     //图标
     private UISprite                    _icon;
     private UIScrollText                _text_name;      //kind名字
@@ -19,9 +34,26 @@
     public EEquipFacade_Slot            _eFacadeSlot;
 
     /// <summary>
-    /// Set by Show and cleared by ClearDataComponent; OnClick does nothing while it is null.
+    /// Set by Show and cleared by ClearDataComponent; OnClick does nothing while it is null, or
+    /// while the slot is empty and the mode is Block.
     /// </summary>
     private Action<CarSlotBaptizeUI>    slotUI;
+
+    private EEmptySlotMode              _emptyMode;
+
+    private bool                        _isEmptySlot;
+
+    // _normalColor is only meaningful while _isDimmed is true.
+    private bool                        _isDimmed;
+    private Color                       _normalColor;
+
+    /// <summary>
+    /// True when the last Show found no facade fitted in the slot; false before the first Show.
+    /// </summary>
+    public bool IsEmptySlot
+    {
+        get { return _isEmptySlot; }
+    }
 
     private FacadeWeapon                _curWeapon;
 
@@ -42,6 +74,12 @@
     {
         base.ClearDataComponent();
 
+        // The game object may be wrapped by another tile later, so give the icon its colour back.
+        SetIconDimmed(false);
+        _isDimmed = false;
+        _isEmptySlot = false;
+        _emptyMode = EEmptySlotMode.Normal;
+
         _icon = null;
         _text_name = null;
         slotUI = null;
@@ -49,20 +87,27 @@
         label_title = null;
     }
 
-    public void Show(EEquipFacade_Slot slot, CarItem _curCarItem, Action<CarSlotBaptizeUI> action)
+    public void Show(EEquipFacade_Slot slot, CarItem _curCarItem, Action<CarSlotBaptizeUI> action,
+        EEmptySlotMode emptyMode = EEmptySlotMode.Normal)
     {
 
         _eFacadeSlot = slot;
         slotUI = action;
+        _emptyMode = emptyMode;
 
         _curWeapon = GetCurWeapon(_curCarItem , slot);
 
         // The text key is built from the slot's enum value plus one, so slot value 0 reads
         // EFacadeSlot_slot_01 and value 2 reads EFacadeSlot_slot_03.
         UIUtils.SetData(_text_name, Language.ValueForKey("EFacadeSlot_slot_0" + ((int)slot + 1).ToString()));
+        _isEmptySlot = _curWeapon.iFacadeId == 0;
+
+        // Undo the darkening of an earlier Show first, so that it never adds up on a reused tile.
+        SetIconDimmed(false);
         UIUtils.SetData(_icon, GlobalArtResName.GetCarSlotEquipIcon(_eFacadeSlot));
+        SetIconDimmed(_isEmptySlot && _emptyMode != EEmptySlotMode.Normal);
 
-        if (_curWeapon.iFacadeId == 0)
+        if (_isEmptySlot)
         {
             UIUtils.SetText(label_title, "EFacadeSlot_slot_name");
              
@@ -112,10 +157,34 @@
     }
 
 
+    /// <summary>
+    /// Darkens the icon or restores its normal colour; does nothing if it is already in that state.
+    /// </summary>
+    private void SetIconDimmed(bool dimmed)
+    {
+        if (_icon == null || _isDimmed == dimmed)
+            return;
+
+        if (dimmed)
+        {
+            _normalColor = _icon.color;
+            _icon.color = new Color(_normalColor.r * DIM_FACTOR, _normalColor.g * DIM_FACTOR,
+                _normalColor.b * DIM_FACTOR, _normalColor.a);
+        }
+        else
+        {
+            _icon.color = _normalColor;
+        }
+
+        _isDimmed = dimmed;
+    }
+
     private void OnClick(GameObject go)
     {
         if (slotUI == null)
             return;
+        if (_isEmptySlot && _emptyMode == EEmptySlotMode.Block)
+            return;
         slotUI(this);
     }
 }
